The file-format test crams six separate checks into one fact. These are Intel HEX loading, rejection of a bad HEX checksum, S-record loading, the S-record checksum, HEX export and S-record export with the checksum embedded. When an early assert fails, xUnit reports nothing about the later stages. The stages also share one worker, one progress counter and the same image variables, so each depends on the one before it. Each stage should pass or fail on its own.

The record-building helpers carry worked examples in their comments, but nothing checks those examples. They should be pinned down.

The bad-checksum and S-record export cases should also check a little more than they do now.

The fact FilesLoadWithChecksumAndExportsReadBack runs six stages one after another. First it loads an Intel HEX file with odd lines. Then it loads a file whose second record has a corrupted data byte. Then it builds and loads an S-record file and computes its checksum. Last it exports the image as HEX and the S-record file with the checksum written in. Every stage uses the same worker and the same progress counter. The HEX stages reuse one hexImage variable. The S-record stages take the image and checksum from earlier stages: the checksum comes from the S-record load, and the S-record export needs both the source path and that checksum.

This is a problem for a test suite. An assertion that throws ends the method, so a regression in the first HEX load hides the state of the S-record reader, the checksum and both exporters. A failing run then shows one red fact that covers all six features, and someone has to read line numbers to find the broken one.

The stages also leak state into each other. The bad-checksum load starts with progress already at 100 from the stage before it. The S-record stage only works because the HEX stages left nothing behind that matters.

I want one fact per stage, each with its own Worker() and its own progress starting at 0. Two pieces of setup are shared across stages, so I move them out of the method. The block addresses 0, 8, 16 and 24 become a static Blocks field next to Image. Its comment keeps the note that Intel HEX places records at a * 2 while S-records take the word address as it is.

The S-record source text becomes an instance helper that writes a.s37 into the per-test folder and returns the path. It has to be an instance method because Temp uses dir. The S-record load, checksum and export facts can each call it and load the image again. That repeats a little work but keeps each fact independent, and the temp folder is already fresh per test, so rewriting a.s37 costs nothing.

I also considered splitting the method into several facts that call a shared staged helper. That would keep the chaining that causes the trouble. Rebuilding the small inputs in each fact is cheap: the image is 32 words.

The HEX load fact keeps its blank CRLF lines, the record at 0x38 running past End, and the data above 64 KB. It also keeps its assertions that no message box opens, that the first End + 1 words equal Image, and that progress ends at 100. The only change in it is that the block list now comes from Blocks.

The bad-checksum fact gets its own hexImage and keeps its "Error" caption check and its check of words 0 to 15. I sharpen it in one spot. The file holds only the good first record and the damaged one, so nothing should load past word 7. The words from 16 up to End should probably still read 0xFFFF like words 8 to 15, because the loader seems to start from an erased image at least up to End. The HEX export round trip comes back with exactly End + 1 words, which points the same way. So I assert that Skip(16).Take(End - 15), which is 16 words, all equal 0xFFFF.

The checksum fact keeps the exact comparison with -sum & 0xFFFF. It also gets the property its comment states: sum + checksum is a multiple of 0x10000, written as (sum + checksum) & 0xFFFF being 0. That says the same thing as the existing check, but a failure of it reads directly as "not a two's complement".

The S-record export fact recomputes the checksum from a freshly loaded image. It keeps the per-line LineSum check of 0xFF and the embedded-word comparison.

I add one more check there: after the export, the source file must still load as plain Image. The comment says the export copies the source into a new file, and nothing tests that the source is left alone.

The helpers HexRecord and SRecord, and the Image definition, carry worked examples in their comments that nothing checks. The examples are that word 1 is 0x1213 and word 0x1F is 0x1211, that HexRecord(1, 0, none) is ":00000001FF", and that SRecord(9, 0, none) is "S9030000FC". Every load and export test rests on these helpers. If one drifts, say a checksum sign or the byte order, the failures show up as extractor failures in several facts. I add a fact that pins the examples, plus one data record of each kind.

For HexRecord(0, 2, new[] { Image[1] }), the bytes are 02, 00, 02, 00, 12, 13. They sum to 0x29, so the checksum is -0x29 & 0xFF = 0xD7 and the line is ":020002001213D7\r\n".

For SRecord(3, 1, new[] { 0x13, 0x12 }), the count is 4 + 2 + 1 = 7. The bytes 07, 00, 00, 00, 01, 13, 12 sum to 0x2D, the complement is 0xD2, and the line is "S307000000011312D2\r\n". This also records that S-record words go low byte first and HEX words high byte first.

The same fact checks LineSum against these records. One edge case matters: LineSum counts pairs up to the end of the string, so the CRLF must be trimmed first, or "\r\n" would be parsed as a hex pair. On the trimmed lines, the HEX pairs sum to 0x29 + 0xD7 = 0x100, so LineSum gives 0. The S-record pairs from position 2 sum to 0x2D + 0xD2 = 0xFF.

I put this fact after the last existing fact so that it does not sit between the helpers.

Comments move with the code they describe. The S0/S3/S5/S9 explanation goes to the new helper's summary. The "low byte first" remark opens the S-record load fact. The bad-record comments stay where they are.

No production type changes. The calls are the same ones the file already makes: ExtractBootloaderFile, ComputeForChecksum, ExportSfileToHexFile and ExportSRecfileToNewSRecFile, with the same arguments. Renaming the test method affects nothing else, because nothing refers to a test method by name.

@@ -20,6 +20,9 @@
         const int End = 0x1F;
         // Words 0 to 0x1F, each with two different bytes.
         static readonly int[] Image = Enumerable.Range(0, End + 1).Select(i => (i * 0x1111 + 0x0102) & 0xFFFF).ToArray();
+        // Word addresses of the four 8-word blocks that cover Image. Intel HEX addresses count
+        // bytes, so records are placed at a * 2; S-records take the word address as it is.
+        static readonly int[] Blocks = { 0, 8, 16, 24 };
         /// <summary>
         /// xUnit builds one instance per test, so each test gets a fresh folder, which Dispose
         /// deletes.
@@ -106,17 +109,27 @@
             return Enumerable.Range(0, (line.Length - from) / 2).Sum(i => Convert.ToInt32(line.Substring(from + i * 2, 2), 16)) & 0xFF;
         }
 
-        [Fact]
-        public void FilesLoadWithChecksumAndExportsReadBack()
-        {
-            var worker = Worker();
-            int progress = 0;
-            // Word addresses of four 8-word blocks. Intel HEX addresses count bytes, so records
-            // are placed at a * 2.
-            var blocks = new[] { 0, 8, 16, 24 };
+        /// <summary>
+        /// Writes Image as an S-record file in the test folder and gives its path. S0 carries
+        /// header bytes, S3 the data at word addresses with each word's low byte first, S5 a
+        /// record count and S9 the end.
+        /// </summary>
+        string SRecordSource()
+        {
+            string text = SRecord(0, 0, Encoding.ASCII.GetBytes("TEST").Select(b => (int)b).ToArray())
+                + string.Concat(Blocks.Select(a => SRecord(3, a, Image.Skip(a).Take(8).SelectMany(w => new[] { w & 0xFF, w >> 8 }).ToArray())))
+                + SRecord(5, 4, new int[0]) + SRecord(9, 0, new int[0]);
+            return Temp("a.s37", text);
+        }
+
+        [Fact]
+        public void HexFileLoadsPastBlankLinesAndOutOfRangeRecords()
+        {
+            var worker = Worker();
+            int progress = 0;
             // A blank CRLF line, a record running past End, and a record above 64 KB after an
             // extended linear address record.
-            string hex = HexRecord(4, 0, new[] { 0 }) + string.Concat(blocks.Select(a => HexRecord(0, a * 2, Image.Skip(a).Take(8).ToArray()) + "\r\n"))
+            string hex = HexRecord(4, 0, new[] { 0 }) + string.Concat(Blocks.Select(a => HexRecord(0, a * 2, Image.Skip(a).Take(8).ToArray()) + "\r\n"))
                 + HexRecord(0, 0x38, Image.Skip(0x1C).Concat(new[] { 1, 2, 3, 4 }).ToArray())
                 + HexRecord(4, 0, new[] { 1 }) + HexRecord(0, 0, new[] { 0xBAD0, 0xBAD1 }) + HexRecord(1, 0, new int[0]);
             ArrayList hexImage = null;
@@ -127,7 +140,14 @@
             // data after the extended address must not land in the low words.
             Assert.Equal(Image, hexImage.Cast<int>().Take(End + 1));
             Assert.Equal(100, progress);
-
+        }
+
+        [Fact]
+        public void HexFileStopsAtTheFirstBadChecksum()
+        {
+            var worker = Worker();
+            int progress = 0;
+            ArrayList hexImage = null;
             // A corrupted data byte fails the record's checksum: the load stops there, with an error
             // message rather than an exception.
             string good = HexRecord(0, 16, Image.Skip(8).Take(8).ToArray());
@@ -138,33 +158,63 @@
             // Words 0 to 7 come from the record before the bad one. Words 8 to 15 keep the 0xFFFF
             // of unloaded flash.
             Assert.Equal(Image.Take(8).Concat(Enumerable.Repeat(0xFFFF, 8)), hexImage.Cast<int>().Take(16));
-
+            // Nothing after the bad record is loaded either: the remaining words up to End stay
+            // 0xFFFF as well.
+            Assert.Equal(Enumerable.Repeat(0xFFFF, End - 15), hexImage.Cast<int>().Skip(16).Take(End - 15));
+        }
+
+        [Fact]
+        public void SRecordFileLoadsWordsLowByteFirst()
+        {
+            var worker = Worker();
+            int progress = 0;
             // S-record words are low byte first, at word addresses; S0, S5 and S9 carry no data.
             var srec = new SRecord_Extractor();
-            // S0 carries header bytes, S3 the data at word addresses with each word's low byte
-            // first, S5 a record count and S9 the end.
-            string text = SRecord(0, 0, Encoding.ASCII.GetBytes("TEST").Select(b => (int)b).ToArray())
-                + string.Concat(blocks.Select(a => SRecord(3, a, Image.Skip(a).Take(8).SelectMany(w => new[] { w & 0xFF, w >> 8 }).ToArray())))
-                + SRecord(5, 4, new int[0]) + SRecord(9, 0, new int[0]);
-            string source = Temp("a.s37", text);
+            string source = SRecordSource();
             var image = srec.ExtractBootloaderFile(ref worker, source, End, ref progress);
             Assert.Equal(Image, image.Cast<int>());
             Assert.Equal(100, progress);
-
+        }
+
+        [Fact]
+        public void SRecordChecksumIsTheTwosComplementOfTheImageSum()
+        {
+            var worker = Worker();
+            int progress = 0;
+            var srec = new SRecord_Extractor();
+            var image = srec.ExtractBootloaderFile(ref worker, SRecordSource(), End, ref progress);
             // Both bytes of the words before End, but only the high byte of the last of them.
             int sum = Image.Take(End).Sum(w => (w >> 8) + (w & 0xFF)) - (Image[End - 1] & 0xFF);
             // The result is the two's complement of that 16-bit sum, so sum + checksum is a
             // multiple of 0x10000.
             int checksum = srec.ComputeForChecksum(ref worker, image, 0, End, ref progress);
             Assert.Equal(-sum & 0xFFFF, checksum);
-
+            Assert.Equal(0, (sum + checksum) & 0xFFFF);
+        }
+
+        [Fact]
+        public void HexExportReadsBackAsTheSameImage()
+        {
+            var worker = Worker();
+            int progress = 0;
+            var image = new SRecord_Extractor().ExtractBootloaderFile(ref worker, SRecordSource(), End, ref progress);
             string hexOut = Path.Combine(dir, "out.hex");
             // Exports words 0 to End as Intel HEX. Reading the file back must give exactly Image,
             // with no extra words.
             new HexFile_Extractor().ExportSfileToHexFile(ref worker, hexOut, image, 0, End, ref progress);
             Assert.All(File.ReadAllLines(hexOut), l => Assert.Equal(0, LineSum(l, 1)));
             Assert.Equal(Image, new HexFile_Extractor().ExtractBootloaderFile(ref worker, hexOut, End, ref progress).Cast<int>());
-
+        }
+
+        [Fact]
+        public void SRecordExportWritesTheChecksumAndTailByte()
+        {
+            var worker = Worker();
+            int progress = 0;
+            var srec = new SRecord_Extractor();
+            string source = SRecordSource();
+            var image = srec.ExtractBootloaderFile(ref worker, source, End, ref progress);
+            int checksum = srec.ComputeForChecksum(ref worker, image, 0, End, ref progress);
             // The checksum's low byte goes in the low byte of End - 1, its high byte and the tail in End.
             string srecOut = Path.Combine(dir, "out.s37");
             // Copies the source S-record file with the checksum and the tail byte 0xA5 written in,
@@ -176,6 +226,8 @@
             embedded[End - 1] = (Image[End - 1] & 0xFF00) | (checksum & 0xFF);
             embedded[End] = (checksum & 0xFF00) | 0xA5;
             Assert.Equal(embedded, srec.ExtractBootloaderFile(ref worker, srecOut, End, ref progress).Cast<int>());
+            // Only the new file carries the checksum: the source still loads as the plain Image.
+            Assert.Equal(Image, srec.ExtractBootloaderFile(ref worker, source, End, ref progress).Cast<int>());
         }
 
         [Fact]
@@ -288,5 +340,28 @@
             // In block mode the leading count byte (16) is not among the bytes shown.
             Assert.Equal(shown, FirmwareUpdate.DataToWrite(new byte[] { 16 }.Concat(data).ToArray()));
         }
+
+        [Fact]
+        public void RecordHelpersMatchTheirDocumentedExamples()
+        {
+            // The examples given in the comments on End, HexRecord and SRecord.
+            Assert.Equal(End + 1, Image.Length);
+            Assert.Equal(0x1213, Image[1]);
+            Assert.Equal(0x1211, Image[End]);
+            Assert.Equal(":00000001FF\r\n", HexRecord(1, 0, new int[0]));
+            Assert.Equal("S9030000FC\r\n", SRecord(9, 0, new int[0]));
+            // Word 1 at byte address 2: count 2, address 0002, type 00, data 12 13 high byte
+            // first, sum 0x29 and checksum 0xD7.
+            string hex = HexRecord(0, 2, new[] { Image[1] });
+            Assert.Equal(":020002001213D7\r\n", hex);
+            // The same word at word address 1 as an S3 record: count 7, address 00000001, data
+            // 13 12 low byte first, sum 0x2D and checksum 0xD2.
+            string srec = SRecord(3, 1, new[] { Image[1] & 0xFF, Image[1] >> 8 });
+            Assert.Equal("S307000000011312D2\r\n", srec);
+            // The line sums the export tests rely on, taken without the line break, which
+            // LineSum would otherwise read as a hex pair.
+            Assert.Equal(0, LineSum(hex.TrimEnd(), 1));
+            Assert.Equal(0xFF, LineSum(srec.TrimEnd(), 2));
+        }
     }
 }
